When a workspace load fails after a navigation, the shell says nothing. The address names the new tenant, the tenant selector may show it too, yet the menu links still lead to the old one. Even a load that succeeds is awkward: until it finishes, menu links point at the previous tenant, so a quick click undoes the switch. Wanted: selector and links follow the requested tenant while a load runs, and the page area is announced as busy. If the load fails, they return to the tenant in effect, and a notice above the page names the requested tenant, where known, and offers a reload.

The root of this sits in LocationChanged. It hands LoadWorkspaceAsync to InvokeAsync and discards the resulting task. Inside the load, the await on Client.LoadWorkspaceAsync has no handling around it, so an exception there ends up in a task nobody observes. Workspace.Set is never reached, the old workspace stays in force, and no part of the shell records that anything went wrong.

A concrete case shows how far things drift apart. Tenant 7 is selected and the user picks 8. ChangeTenant navigates to an address with tenant=8 and the request throws. The address says 8, the browser's select still shows the user's pick, and TenantLink("media") returns "media?tenant=7" because it reads Workspace.Selected. Three places disagree and the user gets no hint which one to believe.

The selector has a second weakness of its own. The current markup puts a selected attribute on the option whose Id equals Workspace.Selected. After the failed switch, that comparison gives the same answers as before, so Blazor finds nothing to change and the browser keeps displaying 8. Even if the attribute did change, a browser does not reliably move a select the user has already touched just because an option's selected attribute is altered.

The successful path has a gap as well. Between the navigation and the response, TenantLink still builds links for tenant 7. Somebody who picks 8 and at once clicks the media link lands on "media?tenant=7", which starts another load and makes the first one outdated. The switch is silently lost although nothing failed.

I therefore want the component to know three situations: no load pending, one running, and one failed. Two booleans would allow a combination that makes no sense, so a small private enum is the better fit. Next to it I keep the tenant the latest load asked for, since both the selector and the notice need that id. A single property, ActiveTenant, then answers which tenant the shell should present: the requested one while a load runs, and Workspace.Selected otherwise.

ActiveTenant only trusts the requested id if it appears in Workspace.Tenants. An address with tenant=99 that matches no known tenant would otherwise leave the selector without a matching option and send the links to an id the shell knows nothing about. In that case it falls back to Workspace.Selected until the response decides. The same fallback covers the very first load, when the list is probably still empty.

For the selector I move the choice onto the select element as its value attribute and call SetUpdatesAttributeName after the change handler. That is the mechanism Blazor itself offers for bound inputs: the renderer learns what the user picked, compares it with the next render and corrects the element if they differ. With 7 in force and a failed pick of 8, the render after the failure yields 7 and the browser is put back to 7. One side effect is that a selection missing from a non-empty list now leaves the select blank rather than resting on the first option, which I consider more honest and probably does not arise.

There is a short moment I accept knowingly. After the pick and before the location change arrives, no load is running yet, so the selector can return to 7 briefly before it moves to 8. I could mark the load as running inside ChangeTenant, but if a page blocks the navigation, no load would ever start and the shell would stay busy forever. Letting LoadWorkspaceAsync alone set the running state avoids that, and a blocked navigation leaves the selector correctly at 7.

In LoadWorkspaceAsync the request goes into a try block, but I do not want every later exception treated as a failed load. A local flag, received, is set right after the await, and the exception filter only accepts exceptions from before that point. An error raised by Workspace.Set or by the redirect to the users page therefore travels on as it does today. NavigationException is excluded too, because Blazor uses it to carry redirects during static rendering and it must not be swallowed. Otherwise I catch broadly, since the client sits behind an interface and may fail in more ways than an HTTP error. The consequence is that a failing first load also ends in the notice and no longer reaches the framework as an unhandled error.

The existing counter has to govern failures as well as results. If tenant 8 is requested, then 9, and the request for 8 fails late, its captured version no longer equals navigationVersion and the failure is dropped without touching the state. Disposal bumps the same counter, so a failure arriving afterwards does not ask a disposed component to render. The login route returns before any request, so there I set the state to idle explicitly; otherwise a notice or busy mark from the previous page would linger.

Rendering needs explicit calls. InvokeAsync runs the load on the renderer's context but does not render by itself, so I call StateHasChanged when the load starts, when it succeeds and when it fails. After a success Workspace.Set probably raises its change event, but I do not want the busy mark to depend on that, and a redundant render request is cheap.

The notice sits inside main, ahead of the cascading value, so it appears above the page in both layouts without becoming another child of the workspace container. It uses the existing ErrorDescription and Reload texts, which avoids keys the language tables may lack, and shows the tenant's name when the requested id is in the list. Its region has its own sequence number below 227, so its coming and going does not recreate the page beneath it. The main element takes the unused numbers from 216 to 220, which leaves 221 for the notice. I deliberately add no visible progress bar, because every menu click reloads the workspace and a bar would flash each time; aria-busy carries the state instead.

After a failure the address already carries tenant=8 while the selector shows 7. Picking 8 again would navigate to an identical address, which at best adds a duplicate history entry. ChangeTenant therefore compares the target with Navigation.Uri and starts the load directly when they are equal. It has to return a Task for that, which EventCallback.Factory accepts just as well, and a value that does not parse is still ignored.

A component test with a controllable client should pin this down. With tenants 7 and 8 and 7 selected, a held request for 8 should give a select value of 8, a media link ending in tenant=8 and aria-busy "true". Failing that request should bring back 7 in both places, set aria-busy to "false" and show an alert containing the name of tenant 8. Pressing the reload button should request 8 once more, and a success should remove the alert. A further case should let an outdated request fail after a newer one has succeeded and check that no alert appears.

@@ -5,7 +5,9 @@
  * and then a footer, an optional tenant setup wizard and the error banner. On initialization the
  * component subscribes to appearance, workspace and navigation changes and loads the workspace for
  * the tenant named in the URL query, and every later navigation reloads it, with a counter that
- * discards stale results. After the first render it imports a JavaScript module that restores the
+ * discards stale results. While a load runs, the tenant selector and the tenant-scoped links
+ * already follow the requested tenant, and a load that fails puts a notice with a reload button
+ * above the page body. After the first render it imports a JavaScript module that restores the
  * saved theme and language and reports the time zone, and later appearance changes are pushed back
  * to that module. Disposal removes the handlers, cancels pending loads by bumping the counter and
  * releases the module.
@@ -49,9 +51,39 @@
     private bool showMenu;
     /// <summary>
     /// Incremented at the start of every LoadWorkspaceAsync and on disposal, so a load whose
-    /// captured value no longer matches drops its result.
+    /// captured value no longer matches drops its result or its failure.
     /// </summary>
     private int navigationVersion;
+    /// <summary>
+    /// Describes the latest load only, since outdated loads never write to it.
+    /// </summary>
+    private LoadState loadState;
+    /// <summary>
+    /// The tenant id the latest load asked for, or null when the URL named none.
+    /// </summary>
+    private long? requestedTenant;
+
+    /// <summary>
+    /// The tenant the selector and the links present. While a load runs this is the requested
+    /// tenant, provided it is a known one, and otherwise it is the tenant actually in effect.
+    /// </summary>
+    private long? ActiveTenant
+    {
+        get
+        {
+            if (loadState == LoadState.Running)
+            {
+                foreach (var tenant in Workspace.Tenants)
+                {
+                    if (tenant.Id == requestedTenant)
+                    {
+                        return requestedTenant;
+                    }
+                }
+            }
+            return Workspace.Selected;
+        }
+    }
 
     /// <summary>
     /// With tenant 7 selected this is "?tenant=7", and with no selection it is Navigation.BaseUri,
@@ -123,23 +155,24 @@
             builder.CloseElement();
             builder.AddMarkupContent(34, "\n");
             builder.OpenElement(35, "select");
-            builder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeTenant));
+            // The handler is declared to update the value, so Blazor knows what the user picked
+            // and puts the select back when the switch does not go through.
+            builder.AddAttribute(36, "value", ActiveTenant);
+            builder.AddAttribute(37, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeTenant));
+            builder.SetUpdatesAttributeName("value");
             // When the list is empty the select is disabled and shows a single placeholder option,
             // and the change handler is never reached.
-            builder.AddAttribute(37, "disabled", Workspace.Tenants.Count == 0);
+            builder.AddAttribute(38, "disabled", Workspace.Tenants.Count == 0);
             if (Workspace.Tenants.Count == 0)
             {
-                builder.OpenElement(38, "option");
-                builder.AddContent(39, Look["NoTenant"]);
+                builder.OpenElement(39, "option");
+                builder.AddContent(40, Look["NoTenant"]);
                 builder.CloseElement();
             }
             foreach (var tenant in Workspace.Tenants)
             {
-                builder.OpenElement(40, "option");
-                builder.AddAttribute(41, "value", tenant.Id);
-                // An option is marked only when its Id equals Workspace.Selected, so a null
-                // selection marks none.
-                builder.AddAttribute(42, "selected", tenant.Id == Workspace.Selected);
+                builder.OpenElement(41, "option");
+                builder.AddAttribute(42, "value", tenant.Id);
                 builder.AddContent(43, tenant.Name);
                 builder.CloseElement();
             }
@@ -282,10 +315,16 @@
 
         // tabindex -1 lets the skip link's #main-content target receive focus without putting the
         // element into the tab order.
-        builder.OpenElement(223, "main");
-        builder.AddAttribute(224, "id", "main-content");
-        builder.AddAttribute(225, "class", "site-main");
-        builder.AddAttribute(226, "tabindex", "-1");
+        builder.OpenElement(216, "main");
+        builder.AddAttribute(217, "id", "main-content");
+        builder.AddAttribute(218, "class", "site-main");
+        builder.AddAttribute(219, "tabindex", "-1");
+        // The page keeps its old content until the load finishes, which aria-busy announces.
+        builder.AddAttribute(220, "aria-busy", loadState == LoadState.Running ? "true" : "false");
+        if (loadState == LoadState.Failed)
+        {
+            AddLoadFailure(builder, 221);
+        }
         // Pages below the layout receive the Appearance instance and a nullable tenant id cascaded
         // under the name "SelectedTenant".
         builder.OpenComponent<CascadingValue<Appearance>>(227);
@@ -410,6 +449,39 @@
     }
 
     /// <summary>
+    /// Draws the notice for a failed load in its own region, like AddMenuLink. It names the
+    /// requested tenant when that is a known one, because the selector is back on the old tenant.
+    /// </summary>
+    private void AddLoadFailure(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        foreach (var tenant in Workspace.Tenants)
+        {
+            if (tenant.Id == requestedTenant)
+            {
+                builder.OpenElement(2, "strong");
+                builder.AddContent(3, tenant.Name);
+                builder.CloseElement();
+                builder.AddContent(4, " ");
+            }
+        }
+        builder.OpenElement(5, "span");
+        builder.AddContent(6, Look["ErrorDescription"]);
+        builder.CloseElement();
+        builder.AddContent(7, " ");
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", "secondary-button");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadWorkspaceAsync));
+        builder.AddContent(12, Look["Reload"]);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Handlers are attached before the first load so no change is missed. Blazor re-renders once
     /// the returned load task finishes.
     /// </summary>
@@ -431,7 +503,7 @@
 
     /// <summary>
     /// Every URL change, including a tenant switch made by changing only the query, reloads the
-    /// workspace.
+    /// workspace. The task is not awaited, as LoadWorkspaceAsync shows a failed request itself.
     /// </summary>
     private void LocationChanged(object? sender, LocationChangedEventArgs args)
         => _ = InvokeAsync(LoadWorkspaceAsync);
@@ -447,6 +519,9 @@
         // matches after trimming.
         if (route.TrimEnd('/') == "login")
         {
+            // Neither an abandoned load nor an earlier failure may linger on the login page.
+            loadState = LoadState.Idle;
+            StateHasChanged();
             return;
         }
         long? requested = null;
@@ -463,22 +538,43 @@
                 }
             }
         }
-        var workspace = await Client.LoadWorkspaceAsync(requested);
-        // A later navigation or disposal has advanced the counter, so this response is outdated
-        // and would overwrite newer state.
-        if (version != navigationVersion)
-        {
-            return;
-        }
-        // The loaded workspace may be null, which the null-conditional check below allows for.
-        Workspace.Set(workspace);
-        // Users who must set up two-factor authentication are sent to the users page, with replace
-        // so the abandoned page stays out of history. The resulting reload sees the "users" route
-        // and does not redirect again.
-        if (workspace?.TwoFactorSetupRequired == true
-            && route.TrimEnd('/') is not "users")
-        {
-            Navigation.NavigateTo("users", replace: true);
+        requestedTenant = requested;
+        loadState = LoadState.Running;
+        StateHasChanged();
+        var received = false;
+        try
+        {
+            var workspace = await Client.LoadWorkspaceAsync(requested);
+            received = true;
+            // A later navigation or disposal has advanced the counter, so this response is
+            // outdated and would overwrite newer state.
+            if (version != navigationVersion)
+            {
+                return;
+            }
+            loadState = LoadState.Idle;
+            // The loaded workspace may be null, which the null-conditional check below allows for.
+            Workspace.Set(workspace);
+            StateHasChanged();
+            // Users who must set up two-factor authentication are sent to the users page, with
+            // replace so the abandoned page stays out of history. The resulting reload sees the
+            // "users" route and does not redirect again.
+            if (workspace?.TwoFactorSetupRequired == true
+                && route.TrimEnd('/') is not "users")
+            {
+                Navigation.NavigateTo("users", replace: true);
+            }
+        }
+        // Only the request itself counts as a failed load, and NavigationException is how Blazor
+        // carries a redirect during static rendering.
+        catch (Exception exception) when (!received && exception is not NavigationException)
+        {
+            // The failure of an outdated load says nothing about the current one.
+            if (version == navigationVersion)
+            {
+                loadState = LoadState.Failed;
+                StateHasChanged();
+            }
         }
     }
 
@@ -488,25 +584,33 @@
 
     /// <summary>
     /// Tenant 7 with "media" gives "media?tenant=7", and an empty path gives "?tenant=7". Invariant
-    /// formatting keeps the id free of culture-specific digits or separators.
+    /// formatting keeps the id free of culture-specific digits or separators. During a load the
+    /// links already carry the requested tenant, so a quick click does not undo a switch.
     /// </summary>
     private string TenantLink(string path)
-        => Workspace.Selected is { } id
+        => ActiveTenant is { } id
             ? FormattableString.Invariant($"{path}?tenant={id}")
             : path.Length == 0 ? Navigation.BaseUri : path;
 
     /// <summary>
     /// A value that does not parse as a long, such as a missing one, is ignored. Otherwise the
     /// tenant query parameter is replaced in the current URL, and the LocationChanged handler
-    /// reloads the workspace.
-    /// </summary>
-    private void ChangeTenant(ChangeEventArgs args)
-    {
-        if (long.TryParse(args.Value?.ToString(), out var id))
-        {
-            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(
-                "tenant", id));
-        }
+    /// reloads the workspace. After a failed switch the URL can already name the picked tenant, and
+    /// then the load is started directly.
+    /// </summary>
+    private Task ChangeTenant(ChangeEventArgs args)
+    {
+        if (!long.TryParse(args.Value?.ToString(), out var id))
+        {
+            return Task.CompletedTask;
+        }
+        var target = Navigation.GetUriWithQueryParameter("tenant", id);
+        if (target == Navigation.Uri)
+        {
+            return LoadWorkspaceAsync();
+        }
+        Navigation.NavigateTo(target);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -589,7 +693,7 @@
 
     /// <summary>
     /// Removing the handlers and bumping navigationVersion ensures an in-flight LoadWorkspaceAsync
-    /// discards its result instead of touching a disposed component.
+    /// discards its result or its failure instead of touching a disposed component.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -614,4 +718,9 @@
     /// Shape of the object returned by the module's load function.
     /// </summary>
     private sealed record SavedAppearance(string Theme, string Language);
+
+    /// <summary>
+    /// Idle covers both the time before the first load and the time after a successful one.
+    /// </summary>
+    private enum LoadState { Idle, Running, Failed }
 }
